Saving a gender title decides twice, from the same Id, whether it is editing an existing title or creating a new one. A comment has to warn that the two checks must stay in step. The decision should be made once. Both actions also repeat the same redirect back to the list, and that should exist in one place.

The POST AddEdit starts by building a throwaway `new()` GenderTitle. It then tests `Id > 0` to choose between loading the stored title and building a fresh one. Once ModelState passes, it tests `Id > 0` again to choose between Update and Insert. Those two tests are the same decision made twice, and the comment above them admits they can drift apart. The fresh-object branch sets Title in an initializer while the edit branch assigns it afterwards. That is a second way of doing the same thing. Delete ends with the same RedirectToAction call, with the same controller name and area, as the successful save. Any change to where the list lives would have to be made in both places.

I will compute whether the title already exists once, as a local flag. The object is then either loaded or created and gets its Title assigned in one statement. The same flag later picks Update or Insert. I also considered a single ternary that yields the Update or Insert result. I cannot be sure both methods return the same type, and the results are never used anyway. So I keep an if/else and simply await each call. The shared redirect moves into a private helper, RedirectToIndex. Making it private matters: a public method on a controller would be routed as an action.

Behaviour stays the same. For Id = 5 and Title "Dr", title 5 is loaded, its Title becomes "Dr", and Update runs before the redirect to Management/GenderTitles/Index. For Id = 0 and Title "Ms", a new title with Title "Ms" is inserted and the same redirect follows. A negative Id takes the insert path, as it does today. If Get returns null for an unknown Id, assigning Title still fails at the same point as before. When ModelState is invalid, the form is still shown again with the entered title.

A test should cover saving with a positive Id and with zero. It should check that Update and Insert each run exactly once on the right path. It should also check that both AddEdit and Delete redirect to Index in the Management area.

@@ -34,29 +34,22 @@
         [HttpPost()]
         public async Task<IActionResult> AddEdit(int Id, string Title)
         {
-            Identity.Data.GenderTitle genderTitle = new();
-            // The Id decides both which object is built here and, further down, whether Update or
-            // Insert runs, so the two checks must stay in step.
-            if (Id > 0)
-            {
-                genderTitle = await _messengerContext.GenderTitles.Get(Id);
-                genderTitle.Title = Title;
-            }
-            else
-            {
-                genderTitle = new Identity.Data.GenderTitle() { Title = Title };
-            }
+            // A positive Id edits the stored title; any other Id creates a new one. This single
+            // decision picks both the object and whether Update or Insert runs.
+            var isExisting = Id > 0;
+            var genderTitle = isExisting ? await _messengerContext.GenderTitles.Get(Id) : new Identity.Data.GenderTitle();
+            genderTitle.Title = Title;
             if (ModelState.IsValid)
             {
-                if (Id > 0)
+                if (isExisting)
                 {
-                    var result = await _messengerContext.GenderTitles.Update(genderTitle);
+                    await _messengerContext.GenderTitles.Update(genderTitle);
                 }
                 else
                 {
-                    var result = await _messengerContext.GenderTitles.Insert(genderTitle);
+                    await _messengerContext.GenderTitles.Insert(genderTitle);
                 }
-                return RedirectToAction(nameof(Index), controllerName: "GenderTitles", new { area = "Management" });
+                return RedirectToIndex();
             }
             // When model validation fails, the form is shown again with the entered title instead
             // of redirecting.
@@ -68,6 +61,10 @@
         {
             var model = await _messengerContext.GenderTitles.Get(Id);
             var result = await _messengerContext.GenderTitles.Remove(model);
+            return RedirectToIndex();
+        }
+        private IActionResult RedirectToIndex()
+        {
             return RedirectToAction(nameof(Index), controllerName: "GenderTitles", new { area = "Management" });
         }
     }
